A category row in a group game's status works out the best finished star count for the teammate side and for the competitor side, but the player never sees either number. To learn who is ahead in a category, they have to compare the subround rows by eye. Let the row show each side's best finished result as a number. A side with no finished round should show nothing, which must look different from a finished round with zero stars. The display has to be optional, so existing prefabs keep working and look as they do today.

While AddItems walks the subrounds it keeps two running maxima, teammateMaxStar and competitorMaxStar. Each is raised only when that side's round exists and is finished. After the last subround they hold exactly what a player wants to know about a category: the best finished result on each side. They are locals, though, so the values vanish when the loop ends. The view has an image, a title and a play button of its own, and none of them carries a score. The need is simply to surface a result that is already computed.

I want two optional TextMeshProUGUI fields, one per side, filled from the same loop. I could instead query the rounds again in Set with LINQ, filtering on finished and taking the maximum. That would be a second statement of which rounds count, and it could drift away from the one in the loop. Taking the values where the maxima are raised keeps a single rule. It also means unfinished rounds cannot leak into the label, because the existing conditions already exclude them.

The maxima alone are not enough, because both start at zero. Zero after the loop can mean that nobody on that side has finished, or that someone finished without earning a star. Those are different messages to a player. I therefore keep a nullable int beside each maximum. It starts as null and is assigned the maximum inside the finished branch. The maxima themselves keep their type and their starting value, so whatever is computed from them for the rows is unaffected.

Take two subrounds where the teammate finishes with 3 stars and then 5, while the competitor has a single unfinished round with 4. Today the loop ends with maxima of 5 and 0, and both are dropped. With the new lines the teammate best becomes 3 and then 5, so that label reads "5". The competitor best stays null, so that label is hidden. If the teammate's only round is finished with 0 stars, the best is 0 rather than null and the label reads "0".

Set returns early when dataModel.rounds is empty, and its comment says that rows from earlier calls stay as they were. The labels should follow the rows: if rows are still on screen, blanking the numbers above them would make the two disagree. On a first call with no subrounds there are no rows at all, and an assigned label would show whatever placeholder text the prefab has. So in that branch I hide both labels only when the list view has no items. Set calls InitializeListView just before this check, so the list should be there to ask.

The fields must be optional. GroupGameStatusUI holds this view as its itemViewPrefab, and a prefab saved before the fields exist will have nothing assigned to them. The helper returns at once for a label that is not assigned, so such a prefab renders as it does now. Set keeps its signature, so callers do not have to change. Fields on the view suit the way categoryText and playButton are already wired, and they leave it to the designer whether a given layout shows one number, both or neither.

Hiding goes through SetActive on the label's own game object rather than an empty string, so an icon parented under the label disappears with it and a layout group can close the gap. The helper has to switch the object on again when a value arrives, because the same view can be given new data after a round is finished. Passing the computed condition to SetActive covers both directions in one call.

A test should assign both labels and pin four things: the highest finished count is shown even when a later finished round scores lower; a side with only unfinished or missing rounds is hidden; a finished round with zero stars shows "0"; and a hidden label comes back once a later Set brings a finished round. One more case should call Set with no subrounds, first on a fresh view and then on one that already has rows, to fix the difference between hiding and leaving alone. A view with neither label assigned should go through Set without an exception.

@@ -4,7 +4,8 @@
  * from a GroupGameStatusItemModel. AddItems walks the subrounds in order and keeps running maxima
  * of finished teammate and competitor star counts, so each row's stars are split into half and
  * full stars against the best earlier finished round. The list view is built once and reused, so
- * later Set calls update rows by subround id instead of adding duplicates.
+ * later Set calls update rows by subround id instead of adding duplicates. The final maxima can
+ * also be shown as each side's best result, if the prefab assigns labels for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public TextMeshProUGUI categoryText;
         public GroupGameStatusItemViewPlayButton playButton;
 
+        /// <summary>
+        /// Optional labels for the best finished star count of each side. A label is hidden while
+        /// its side has no finished round; an unassigned label is ignored.
+        /// </summary>
+        [Header("Best stars (optional)")]
+        public TextMeshProUGUI teammateBestStarsText;
+        public TextMeshProUGUI competitorBestStarsText;
+
         private IAccountService _accountService;
         private CategoryDescriptor _categoryDescriptor;
 
@@ -82,9 +91,17 @@
 
             InitializeListView(dataModel.category);
 
-            // With no subrounds, any rows from earlier calls are left as they were.
+            // With no subrounds, any rows from earlier calls are left as they were, and so are the
+            // best star labels. Without any rows the labels are hidden, so that placeholder text
+            // from the prefab is not shown.
             if (dataModel.rounds.Length == 0)
             {
+                if (_listView.items.Count == 0)
+                {
+                    ShowBestStars(teammateBestStarsText, null);
+                    ShowBestStars(competitorBestStarsText, null);
+                }
+
                 return;
             }
 
@@ -144,6 +161,11 @@
             var teammateMaxStar = 0;
             var competitorMaxStar = 0;
 
+            // These stay null until a side has a finished round, which tells "nothing finished"
+            // apart from "finished with zero stars".
+            int? teammateBest = null;
+            int? competitorBest = null;
+
             foreach (var subround in subrounds)
             {
                 var i = _listView.items.FindIndex(s => s.id == subround.id);
@@ -166,12 +188,36 @@
                 if (subround.teammateRound != null && subround.teammateRound.finished)
                 {
                     teammateMaxStar = Mathf.Max(subround.teammateRound.starCount, teammateMaxStar);
+                    teammateBest = teammateMaxStar;
                 }
 
                 if (subround.competitorRound != null && subround.competitorRound.finished)
                 {
                     competitorMaxStar = Mathf.Max(subround.competitorRound.starCount, competitorMaxStar);
-                }
+                    competitorBest = competitorMaxStar;
+                }
+            }
+
+            ShowBestStars(teammateBestStarsText, teammateBest);
+            ShowBestStars(competitorBestStarsText, competitorBest);
+        }
+
+        /// <summary>
+        /// Shows a side's best finished star count, or hides the label when best is null.
+        /// </summary>
+        private static void ShowBestStars(TextMeshProUGUI label, int? best)
+        {
+            // The labels are optional, so a prefab may leave them unassigned.
+            if (label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(best.HasValue);
+
+            if (best.HasValue)
+            {
+                label.text = best.Value.ToString();
             }
         }
 
